After consecutive windows with the same dominant emotion are merged, the resulting sequence still carries the average scores of the first window in its run. A sequence that spans many windows therefore reports scores for only a small slice of its time range. Its `totalStateCount` also stays at the window size.

Each merged sequence should report the average of every state between its `from` and `to`, with `totalStateCount` equal to that number of states. Consumers could then trust the scores as describing the whole sequence. Single-window sequences, boundaries and dominant emotions must stay exactly as they are.

Today `countDominantEmotionForPeriods` builds one window per position. Each window sums the seven scores of states i-period+1 through i, walking j from i downward, and divides each sum by `period`. The result goes into `averageForSequence`, and the winner goes into `dominantEmotion`. `filterEmotionSequences` then walks those windows. When a window has the same dominant emotion as the last kept sequence, it only copies the window's `to` onto that kept sequence. The file's own comment says so: the kept object's `averageForSequence` stays that of the run's first window.

That is the gap. A run of ten windows ends up with a `from`/`to` range covering period+9 states, but its scores and its `totalStateCount` describe only the first period of them. Anyone reading the scores of a long sequence sees a number that ignores most of it. The count claims fewer states than the range holds.

What I want is simple: once runs are merged, each sequence's average is taken over every state from `from` to `to`. Because `from` is the first state of the run's first window and `to` is the last state of its last window, that is a contiguous index range in the series. The merge step has no access to the states today, so `filterEmotionSequences` has to receive the series. It is private, so changing its parameters touches only the one call site in `countDominantEmotionForPeriods`.

The averaging the window loop already does inline is exactly what the merged sequences need. I pull it into a private static helper, `averageStates`, taking the series and an inclusive index range. It sums the seven scores, counts the states into `totalStateCount`, divides each sum by that count, and returns a fresh `StateEmotion`. The window loop then calls it with i-period+1 and i, and the merge step calls it with the indices of each sequence's `from` and `to`. Writing a second copy of seven sums and seven divisions inside the merge step is the other option. It would leave two places that must agree on how an average is formed.

The helper has to reproduce the window averages bit for bit, since the dominant emotion of every window is picked from them. The existing loop sums from the window's last state back to its first, so the helper walks from `toIndex` down to `fromIndex` in the same order. It divides by an int count that equals `period` for a window, just as the old code divided by the int `period`. With the same order, the same operands and the same divisor type, every window average is unchanged. So is every `dominantEmotion`, and so is the merge.

To find the range, I use `series.IndexOfKey` on `from` and `to`. Both values were taken from `series.Keys` when the window was built, and a sorted list's keys are unique, so each lookup finds exactly the state the window started or ended on. The recomputation runs after the merge loop has finished, over the kept sequences. A run's `to` is only final once the last window of the run has been folded in.

I deliberately leave `dominantEmotion` of a merged run alone. The average over the whole span is not the mean of the window averages, because the windows overlap. So in a rare case its top score could differ from the label the windows agreed on. Recomputing the label there could rename a run or make neighbouring runs share a name after merging, which would change boundaries callers rely on. The label keeps meaning "every window in this run had this dominant emotion". The average becomes a description of the span.

A small example shows the difference. Take four states with period 2; the series is not shorter than the period, so the window size stays 2. Happiness is 0.9, 0.7, 0.5, 0.1, sadness is 0.1, 0.2, 0.3, 0.9, and everything else is 0. The windows average to happiness 0.8 and sadness 0.15 (happiness), then 0.6 and 0.25 (happiness), then 0.3 and 0.6 (sadness). Today the first merged sequence runs from the first state's time to the third's. It reports happiness 0.8, sadness 0.15 and a count of 2. With the change it reports happiness 0.7 and sadness 0.2, the mean over the three states it spans, with a count of 3. The sadness sequence covers one window, so its range is just states 2 and 3, and it keeps 0.3, 0.6 and a count of 2.

Edge cases are mild. An empty series produces no windows, so the recomputation loop never runs. A single-window run has a range equal to its window, and the helper sums it in the same order, so it gets an identical average object, just a new instance. When the series is shorter than `period`, the window shrinks first, and the merged ranges still index into the same series. The helper is only ever called with `fromIndex` at or below `toIndex`, so the count is never zero. The window loop's declaration of `averageForPeriod` moves below the skip check, so skipped iterations no longer build an unused `StateEmotion`.

Callers see one difference. `averageForSequence` and its `totalStateCount` change for sequences that merged more than one window. `from`, `to`, `dominantEmotion`, the number of sequences and their order all stay as they are. The interface method keeps its signature. The code that creates the processor through the interface and the test that calls `countDominantEmotionForPeriods(series, 30)` both compile unchanged. Any assertion in the tests on a merged sequence's average would now see the span average. I still have to check whether such assertions exist.

A test should pin down three things. A multi-window run's scores equal the plain mean of every state from its `from` to its `to`, and its `totalStateCount` equals that many states. A single-window sequence keeps exactly the window average and the window size as its count. Boundaries and dominant emotions for a mixed series match what the current code produces. The four-state example above covers all three.

Finally, three comments have to be corrected. The header now mentions the span averaging and the helper. The note at the call site explains what a merged sequence averages. The comment inside the merge loop no longer claims the first window's average is kept.

@@ -1,9 +1,10 @@
 /*
  * Turns a time-ordered series of emotion states into dominant-emotion sequences. It slides a
  * window of period states along the series, averages the seven scores in each window, and names
- * the highest one. Adjacent windows that share a dominant emotion are then merged.
- * countDominantEmotionForPeriods builds the windows, getDominantEmotion picks each winner, and
- * filterEmotionSequences does the merge.
+ * the highest one. Adjacent windows that share a dominant emotion are then merged, and each
+ * merged sequence is given the average of every state it spans.
+ * countDominantEmotionForPeriods builds the windows, averageStates averages a range of states,
+ * getDominantEmotion picks each winner, and filterEmotionSequences does the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,14 @@
             // none.
             for (int i = 0; i < series.Count(); i++)
             {
-                StateEmotion averageForPeriod = new StateEmotion();
                 EmotionSequence sequence = new EmotionSequence();
                 // skipping first run iterations
                 if (i < period - 1)
                 {
                     continue;
                 }
-                // Sums states i-period+1 through i, so totalStateCount ends equal to period.
-                for (int j = i; j > i - period; j--)
-                {
-                   averageForPeriod.angerScore += series.Values[j].angerScore;
-                   averageForPeriod.disgustScore += series.Values[j].disgustScore;
-                   averageForPeriod.exhaustionScore += series.Values[j].exhaustionScore;
-                   averageForPeriod.fearScore += series.Values[j].fearScore;
-                   averageForPeriod.happinessScore += series.Values[j].happinessScore;
-                   averageForPeriod.sadnessScore += series.Values[j].sadnessScore;
-                   averageForPeriod.surpriseScore += series.Values[j].surpriseScore;
-                   averageForPeriod.totalStateCount++;
-                }
-                // calculate average for period
-               averageForPeriod.angerScore = averageForPeriod.angerScore / period;
-               averageForPeriod.disgustScore = averageForPeriod.disgustScore / period;
-               averageForPeriod.exhaustionScore = averageForPeriod.exhaustionScore / period;
-               averageForPeriod.fearScore = averageForPeriod.fearScore / period;
-               averageForPeriod.happinessScore = averageForPeriod.happinessScore / period;
-               averageForPeriod.sadnessScore = averageForPeriod.sadnessScore / period;
-               averageForPeriod.surpriseScore = averageForPeriod.surpriseScore / period;
+                // Averages states i-period+1 through i, so totalStateCount ends equal to period.
+                StateEmotion averageForPeriod = averageStates(series, i - period + 1, i);
                  
                 // The window runs from its first state's time to its last. Neighbouring windows
                 // overlap by period-1 states.
@@ -74,9 +56,38 @@
                 sequences.Add(sequence);
             }
             // Merges runs: windows of happiness, happiness, sadness become two sequences, the
-            // first ending at the second window's end.
-            sequences = filterEmotionSequences(sequences);
+            // first ending at the second window's end and averaging every state from its start
+            // to that end.
+            sequences = filterEmotionSequences(series, sequences);
             return sequences;
+        }
+
+        // Averages the seven scores of states fromIndex through toIndex, both inclusive, and sets
+        // totalStateCount to the number of states. States are summed from toIndex back to
+        // fromIndex, the order the window averages have always used.
+        private static StateEmotion averageStates(SortedList<DateTime, StateEmotion> series, int fromIndex, int toIndex)
+        {
+            StateEmotion average = new StateEmotion();
+            for (int j = toIndex; j >= fromIndex; j--)
+            {
+                average.angerScore += series.Values[j].angerScore;
+                average.disgustScore += series.Values[j].disgustScore;
+                average.exhaustionScore += series.Values[j].exhaustionScore;
+                average.fearScore += series.Values[j].fearScore;
+                average.happinessScore += series.Values[j].happinessScore;
+                average.sadnessScore += series.Values[j].sadnessScore;
+                average.surpriseScore += series.Values[j].surpriseScore;
+                average.totalStateCount++;
+            }
+            int count = toIndex - fromIndex + 1;
+            average.angerScore = average.angerScore / count;
+            average.disgustScore = average.disgustScore / count;
+            average.exhaustionScore = average.exhaustionScore / count;
+            average.fearScore = average.fearScore / count;
+            average.happinessScore = average.happinessScore / count;
+            average.sadnessScore = average.sadnessScore / count;
+            average.surpriseScore = average.surpriseScore / count;
+            return average;
         }
 
         private static String getDominantEmotion(StateEmotion state)
@@ -99,15 +110,15 @@
             return emos[0].emotion;
         }
 
-        private List<EmotionSequence> filterEmotionSequences(List<EmotionSequence> sequences)
+        private List<EmotionSequence> filterEmotionSequences(SortedList<DateTime, StateEmotion> series, List<EmotionSequence> sequences)
         {
             List<EmotionSequence> filteredList = new List<EmotionSequence>();
             foreach (EmotionSequence emotion in sequences)
             {
                 if (filteredList.Count > 0 && filteredList[filteredList.Count - 1].dominantEmotion.Equals(emotion.dominantEmotion))
                 {
-                    // Extends the kept sequence object in place. Its averageForSequence stays that
-                    // of the run's first window.
+                    // Extends the kept sequence object in place. Its averageForSequence is
+                    // recomputed over the whole run once all windows are merged.
                     filteredList[filteredList.Count - 1].to = emotion.to;
                 }
                 else
@@ -115,6 +126,13 @@
                     filteredList.Add(emotion);
                     logger.Debug("filterEmotionSequences emotion = " + emotion.dominantEmotion);
                 }
+            }
+            // A run's from and to are the first state of its first window and the last state of
+            // its last window, so the average covers every state in between. A run of one window
+            // gets the same average it had before. dominantEmotion keeps the run's label.
+            foreach (EmotionSequence merged in filteredList)
+            {
+                merged.averageForSequence = averageStates(series, series.IndexOfKey(merged.from), series.IndexOfKey(merged.to));
             }
             return filteredList;
         }
